Let callers ask for a distance between two geographic coordinates that takes altitude into account. Today the calculation uses latitude and longitude only, so two points directly above each other are reported as zero metres apart, even though each can carry an altitude in metres. That is misleading for anything that compares positions at different heights. The height difference should count only when the caller asks for it. If it is asked for and either point has no altitude, there should be no result rather than a guess. Existing distance calls must keep returning what they return now.

GetDistanceTo works out the cosine of the central angle from the latitudes and longitudes of the two points, clamps it to -1..1, takes the arc cosine and multiplies by EarthRadius. That is the length of an arc along a sphere at sea level. Altitude never enters the calculation, although the class describes it as height above sea level in metres, the same unit the distance is returned in. The method summary only says "between points", so a caller has no hint that height is left out.

The effect is easiest to see with two points at latitude 0 and longitude 0, one at altitude 0 and the other at 120. Both sines are 0 and all the cosines are 1, so the cosine of the central angle is exactly 1, the arc cosine is 0 and the present result is 0. With altitude included, the answer I want is 120. A less extreme case is a pair whose arc comes out at 300 metres with a height difference of 400. Today that gives 300, and with altitude it should give 500.

I do not want to change what the existing call means. GeoLocation exposes a GeoCoordinate through its Coordinate property, so these objects travel through the wider program, and some code probably relies on the surface distance. Switching to a height-aware result whenever both points happen to have an altitude would silently shift those numbers, and it would make the meaning of the result depend on the data. The caller has to choose explicitly.

So the choice becomes a second parameter, includeAltitude, on an overload of GetDistanceTo. The single-argument method stays as a real method that passes false. An optional parameter on the existing method would look shorter, but it would replace the signature that already compiled assemblies bind to, and this class sits in a shared library. A separately named method is also possible, but it would either repeat the trigonometry or need a helper, while a flag keeps one calculation with one additional step at the end.

For the combination itself I treat the surface arc and the height difference as the two legs of a right triangle and take the square root of the sum of squares. The alternative is to place both points at their own radius from the centre of the sphere and compute the straight chord. That chord cuts through the ground over long distances, so with equal altitudes it would disagree with the surface figure. The right triangle gives exactly the surface distance idea plus height: when the altitudes are equal, the result matches the plain call apart from floating-point rounding. It remains an approximation, because the arc is still measured at sea level even for two points that are both high up, and the comment should say so.

Missing altitude needs a clear rule. The method already returns null when a point lacks a latitude or longitude, so null is the natural answer when altitude is requested and either side has none. Treating a missing altitude as 0 would claim that the point is at sea level, and falling back to the surface distance would hide that the request was not met. I test IsValid3D on both points for this, and only when includeAltitude is true, so a two-dimensional point keeps working with the plain call.

Argument handling carries over without additional work. The null check on other moves along with the body into the overload, and the parameter keeps its name there, so the single-argument call still ends in an ArgumentNullException naming "other". The order also holds: a null argument throws before any question of missing values comes up.

The final cast to decimal deserves a second look. The present comment warns that it throws for NaN. Altitude is a double, so a NaN or infinite altitude can now reach the cast as well when it is included, and the cast throws for both. I leave that behaviour alone, since it is in line with how bad numbers are already treated, but the comment has to mention infinity too. The sign of the height difference does not matter because it is squared, so measuring from either end gives the same height contribution.

The documentation has to follow. The summary of the plain call should state that it measures along the surface and ignores altitude, and the class remarks, which introduce Altitude, should say when it counts towards a distance.

Tests should pin the 0 and 120 pair in both modes, the null result when only one point has an altitude, and the plain call still giving a value for that same pair. A check that equal altitudes reproduce the surface distance is also useful, with a small tolerance. Away from latitude 0 the cosine for identical positions can round to slightly below 1, which leaves a tiny arc, so the vertical case should be compared exactly only at the origin.

@@ -13,6 +13,8 @@
     /// The <see cref="Longitude"/> property must be a value between -180 and 180.
     ///
     /// The <see cref="Altitude"/> property is height above sea level in meters (m). 
+    /// It counts towards a distance only when
+    /// <see cref="GetDistanceTo(GeoCoordinate, bool)"/> is asked to include it.
     /// </remarks>
     [DataContract]
     public class GeoCoordinate : IEquatable<GeoCoordinate>
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the distance (in meters) between points.
+        /// Gets the distance (in meters) between points along the surface.
+        /// The altitude of both points is ignored.
         /// </summary>
         /// <returns>
         /// The result of calculating the <paramref name="other"/> distance 
@@ -78,14 +81,39 @@
         /// </returns>
         /// <param name="other"></param>
         public decimal? GetDistanceTo(GeoCoordinate other)
-
+        {
+            return this.GetDistanceTo(other, false);
+        }
+
+        /// <summary>
+        /// Gets the distance (in meters) between points, optionally including
+        /// the difference in altitude.
+        /// </summary>
+        /// <returns>
+        /// The surface distance when <paramref name="includeAltitude"/> is false.
+        /// Otherwise the surface distance combined with the altitude difference,
+        /// taken as the two legs of a right triangle.
+        /// Null when either point lacks a value that the calculation needs.
+        /// </returns>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="includeAltitude">
+        /// True to include the altitude difference. Both points must then have an altitude.
+        /// </param>
+        public decimal? GetDistanceTo(GeoCoordinate other, bool includeAltitude)
         {
             // Throws on a null argument, but returns null when either point lacks a latitude or
-            // longitude.
+            // longitude, or lacks an altitude that the caller wants included.
             if (other == null)
                 throw new ArgumentNullException("other");
 
             if (!this.IsValid2D || !other.IsValid2D)
+            {
+                return null;
+            }
+
+            // A missing altitude is not taken as sea level, and there is no silent fallback to the
+            // surface distance.
+            if (includeAltitude && (!this.IsValid3D || !other.IsValid3D))
             {
                 return null;
             }
@@ -99,9 +127,18 @@
                 * Math.Cos(this.Longitude.Value * Math.PI / 180 -
                 other.Longitude.Value * Math.PI / 180);
 
-            // The result is in the units of EarthRadius. Casting to decimal throws if the double
-            // is NaN.
-            return (decimal)(Zendanix.Shared.Constants.EarthRadius * Math.Acos(Math.Max(-1.0, Math.Min(cosCentralAngle, 1.0))));
+            // The length of the arc at sea level, in the units of EarthRadius.
+            var distance = Zendanix.Shared.Constants.EarthRadius * Math.Acos(Math.Max(-1.0, Math.Min(cosCentralAngle, 1.0)));
+
+            if (includeAltitude)
+            {
+                // An approximation: the arc is not lengthened for points that are both high up.
+                var altitudeDifference = other.Altitude.Value - this.Altitude.Value;
+                distance = Math.Sqrt(distance * distance + altitudeDifference * altitudeDifference);
+            }
+
+            // Casting to decimal throws if the double is NaN or infinite.
+            return (decimal)distance;
         }
 
         /// <summary>
